The header of these lobby event payloads says the group base dispatches each queued event only to handlers registered for its exact runtime type. Yet every payload class can still be subclassed. A derived countdown, loading, host-migration or session-start event would be posted and queued as normal. It would then reach no handler at all: no countdown acknowledgement, no host migration, no session start, and no error anywhere. That mistake should be caught when the code is compiled, not discovered as a lobby that silently stalls. The header should also state the rule plainly.

The file defines seven small payload classes. Each derives from NetworkEvent, takes its values in the constructor and exposes them through properties with private setters. The header comment states the dispatch contract that matters here: the group base queues these events and, in Update, hands each one to handlers registered for its exact runtime type. It also says that a handler for one event class is not run for another. Handlers elsewhere are registered per concrete type, for example an AddNetworkHandler call for LobbyCountdownFinishEvent, and the group base registers one for LobbyHostMigrateEvent when it initializes.

The weakness is that every class is declared as a plain public class. Nothing stops a later change from deriving from one of them, say to attach an extra field to a countdown start or to wrap a session start. The derived instance is still a NetworkEvent, so posting it compiles and queues fine. When Update reaches it, the lookup keys on its runtime type, which is the derived type. Going by the header's own description, the handler registered for the base class is not consulted.

Take a concrete case. Suppose a class deriving from LobbyCountdownFinishEvent with Type set to Final is posted. The handler registered for LobbyCountdownFinishEvent is never run for it. The check that compares ev.Type with CountdownType.Final never happens, and no LobbyCountdownFinishAckMessage goes out. The lobby waits on an acknowledgement that never comes, and no exception or message points at the cause. The same shape applies to a derived LobbyHostMigrateEvent: OnLobbyHostMigrate is skipped, so the proxy group never learns about the new host. A derived LobbySessionStartEvent would mean SessionStart is never called with its session ID, host and members.

Under the new declarations the same attempt fails at the derivation itself, with a compiler error saying the type cannot derive from a sealed type. Posting an ordinary LobbyCountdownFinishEvent with CountdownType.Final behaves exactly as before. Its runtime type equals the registered type, so the handler runs and the acknowledgement is sent.

I prefer sealing to the other fix the comment hints at, which is making dispatch walk up the type hierarchy so base-class handlers also see derived events. That would alter the group base, not this file. It would also contradict the header's explicit promise that a handler for one class is not run for another. Handlers might start seeing events they were never written for, and the order of running several matching handlers would need new rules. The payloads are tiny records of a player ID, a countdown type, a destination group or a session description. There is no behaviour in them that anyone should need to extend. Making inheritance impossible keeps the exact-type rule simple and true.

A second option is a runtime check that warns when a posted event's type has no registered handler. That is broader than this file's job and would still only surface the problem at run time, after a lobby has already stalled. Sealing moves the failure to the earliest point.

The change touches every class declaration: LobbyCountdownStartEvent, LobbyCountdownCancelEvent, LobbyCountdownFinishEvent, LobbyHostMigrateEvent, LobbyLoadingStartEvent, LobbyLoadingFinishEvent and LobbySessionStartEvent. Each gains the sealed modifier and nothing else. The names, base class, constructors, property names and types, and the nested CountdownType enum with Initial at value 0 and Final after it all stay as they are. Nothing about what travels over the network changes, because these are local payloads built from messages after they arrive.

The header comment also needs a sentence. It currently describes exact-type dispatch but not its consequence. I extend it to say that the classes are sealed for that reason, and that new data belongs in a new event class with its own handler, not in a subclass. That tells a future maintainer what to do instead of leaving them to fight the compiler without context.

On compatibility: callers construct these events, post them, and read PlayerID, Type, DestinationGroupID, SessionID, SessionHost and SessionMembers. Sealing affects none of that. Type tests such as is or as against these classes keep working, and the compiler may even simplify them. The one thing that would break is an existing subclass somewhere in the program. From what I know of the callers, they only instantiate these types. I still need to check the rest of the solution for any class deriving from them before this goes in. If one exists, it is already broken at run time in exactly the way described, and it should become its own event type.

There is a small edge case in test or mocking code. A test double that subclasses one of these events to inspect it would no longer compile. Such a double would never have reached a handler under exact-type dispatch anyway, so it was not testing what it appeared to test. A test should construct the real event and assert on the handler's effect.

For tests, I would pin down two things. First, posting each real event type still reaches its registered handler on the next Update, with the constructor values intact. One case would be LobbyCountdownFinishEvent with Final leading to an acknowledgement sent to that player. Another would be LobbyHostMigrateEvent reaching OnLobbyHostMigrate with its DestinationGroupID. Second, a reflection check that every NetworkEvent subclass in this namespace reports IsSealed as true. That guards against a new payload added later without the modifier, since the compiler will not remind anyone.

The remaining properties keep their private setters. Sealing also means no derived class could ever reach around them, so the header's description of values fixed by the constructor stays accurate without further change here.

@@ -2,7 +2,9 @@
  * Immutable event payloads for the lobby countdown, host migration, level loading and session
  * start, each recording the player or session it concerns with values fixed by its constructor.
  * The group base queues these events and dispatches them in Update to handlers registered for
- * their exact runtime type, so a handler for one event class is not run for another.
+ * their exact runtime type, so a handler for one event class is not run for another. For that
+ * reason every payload here is sealed: a derived event would be queued but reach no handler, so
+ * extra data belongs in a new event class with its own registered handler, not in a subclass.
  */
 using Carbon.Core.Collections;
 using Carbon.Network;
@@ -10,7 +12,7 @@
 namespace Game.Common.Legacy
 {
     /// <summary>A player started the lobby countdown.</summary>
-    public class LobbyCountdownStartEvent : NetworkEvent
+    public sealed class LobbyCountdownStartEvent : NetworkEvent
     {
         public NetworkPlayerID PlayerID { get; private set; }
 
@@ -21,7 +23,7 @@
     }
 
     /// <summary>A player cancelled the lobby countdown.</summary>
-    public class LobbyCountdownCancelEvent : NetworkEvent
+    public sealed class LobbyCountdownCancelEvent : NetworkEvent
     {
         public NetworkPlayerID PlayerID { get; private set; }
 
@@ -36,7 +38,7 @@
     }
 
     /// <summary>A player's lobby countdown finished.</summary>
-    public class LobbyCountdownFinishEvent : NetworkEvent
+    public sealed class LobbyCountdownFinishEvent : NetworkEvent
     {
         /// <summary>Which countdown finished; the final one is acknowledged.</summary>
         public enum CountdownType
@@ -59,7 +61,7 @@
     }
 
     /// <summary>A player was named the lobby's new host.</summary>
-    public class LobbyHostMigrateEvent : NetworkEvent
+    public sealed class LobbyHostMigrateEvent : NetworkEvent
     {
         public NetworkPlayerID PlayerID { get; private set; }
         public ulong DestinationGroupID { get; private set; }
@@ -76,7 +78,7 @@
     }
 
     /// <summary>A player started loading the level.</summary>
-    public class LobbyLoadingStartEvent : NetworkEvent
+    public sealed class LobbyLoadingStartEvent : NetworkEvent
     {
         public NetworkPlayerID PlayerID { get; private set; }
 
@@ -87,7 +89,7 @@
     }
 
     /// <summary>A player finished loading the level.</summary>
-    public class LobbyLoadingFinishEvent : NetworkEvent
+    public sealed class LobbyLoadingFinishEvent : NetworkEvent
     {
         public NetworkPlayerID PlayerID { get; private set; }
 
@@ -98,7 +100,7 @@
     }
 
     /// <summary>The lobby's game session started.</summary>
-    public class LobbySessionStartEvent : NetworkEvent
+    public sealed class LobbySessionStartEvent : NetworkEvent
     {
         public ulong SessionID { get; private set; }
         public NetworkPlayerID SessionHost { get; private set; }
